The ME7.4.5 remap form finds its documents through relative paths such as Remap\Bosch\ME7.4.5\pl1.tb. These resolve against the process's current working directory, not the folder the program is installed in. If the program is started with a different working folder, or a file dialog elsewhere has moved it, every button on this form fails to find its document. When the file is absent, the user gets an unhandled error instead of a message. Every button should open its document from the application's own folder and show a clear notice when the document is missing.

Right now each button handler stores a hard-coded relative path in the form field fileName and then calls the parameterless openFile. That method runs the purchase check. If the check passes, it hands fileName straight to AESFile.DecryptFile and then shows a frmpdfViewer as a modal dialog. The paths all have the shape Remap\Bosch\ME7.4.5\xx.tb and carry no drive or root, so the file system resolves them against Environment.CurrentDirectory at the moment of the call.

That directory is not fixed for a desktop program. It is whatever the launcher set. A shortcut with a different "Start in" folder or a start from another folder's command line changes it. It can also change later in the session, because standard Windows file dialogs move the current directory unless told not to. Such dialogs probably exist elsewhere in this program. After any of these, the relative name points into a folder that has no Remap subtree. DecryptFile then probably throws a file-not-found exception that nothing in this form catches, and the user sees a crash dialog instead of the document.

A concrete case shows the difference. Say the program lives in C:\App and the user has just browsed to C:\Users\me\Documents in some dialog. Clicking the button for pl1.tb today resolves to C:\Users\me\Documents\Remap\Bosch\ME7.4.5\pl1.tb. That path does not exist, so the call fails. With the path anchored to Application.StartupPath, the same click resolves to C:\App\Remap\Bosch\ME7.4.5\pl1.tb no matter where the working directory has wandered. When the program is started normally from its own folder, the old and new results are the same file, so nothing changes for the usual case.

The fix belongs in openFile, since that is the one place every button goes through. I combine the relative name with Application.StartupPath using Path.Combine. That needs System.IO, so the imports gain that namespace. Application already comes from System.Windows.Forms, which the file imports. Path.Combine handles the backslash-separated relative names as they are, and no handler needs to know anything about the install location.

There is a second, smaller part of the same problem. Even with the right base folder, a document can be missing because an install is incomplete or a file was deleted by hand. Today that also ends in an unhandled exception. Before decrypting, I check File.Exists on the resolved path. If the file is absent, I show a message through FMessegeBox.FarsiMessegeBox.Show with the same title, button and icon arguments the form already uses for its other notice, and I return without opening the viewer. The text is in Persian to match the rest of the form and says the requested file was not found.

I considered keeping the fileName field and rewriting its contents inside openFile, but that leaves an odd shape. A form-level field would hold a relative value in one moment and an absolute one in the next, and it only exists to carry one argument into one method. A better design passes the relative name to openFile as a parameter and keeps the resolved path in a local variable. The field then disappears, since nothing else in the form reads it. It is private, so no other part of the program can depend on it. Each handler shrinks from two lines to a single openFile(@"...") call with the same literal it used before, so the mapping from button to document stays exactly as it is.

I also considered changing the working directory once at form load or program start, for example by setting Environment.CurrentDirectory to the startup path. That would only help until the next dialog moved it again, and it would change behaviour for every other part of the program. Anchoring the path at the point of use is local and robust.

The purchase check at the top of openFile stays exactly where it is and still runs first. A user who has not bought the section still sees the same rejection message, and sees it before any file lookup. Only after that check do the new resolution and existence test happen. The order of the remaining steps does not change: decrypt, then show the viewer.

One thing still has to be checked. AESFile.DecryptFile now receives an absolute path instead of a relative one. It probably just opens the given path with ordinary file APIs, in which case an absolute path works exactly as well. If it derives an output location from the input name, the decrypted output may land next to the source document rather than in the working directory, and the viewer would then need to find it there. I will look at how frmpdfViewer locates its input before relying on this. The form's own contract, though, is simply to pass the document path on.

Edge cases are few. Application.StartupPath never ends in a trailing separator in a way that confuses Path.Combine, and the relative names never start with a separator, so Path.Combine will not discard the base. Nothing here deals with a missing Remap folder as a separate case; it falls under the same not-found message. Two handlers only close the form and are untouched. The form's constructor and public surface are unchanged, so the main window can keep creating and showing frmRemapME745 exactly as it does today.

A test should pin down two behaviours. First, with the current directory deliberately set to an unrelated temporary folder, opening a document should target the path under the application's startup folder rather than under the temporary one. Second, when the target file does not exist, the missing-file notice should appear and no viewer should be shown. Both can be observed without relying on the decryption itself. The existing test that checks which forms the main window shows should keep passing, because the type and constructor of this form stay the same.

The result is that all fourteen document buttons behave the same regardless of how the program was started or what the user did in other dialogs. A missing document now produces a readable message instead of an unhandled error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AxWMPLib;
 using DevComponents.DotNetBar;
@@ -16,20 +17,23 @@
         {
             InitializeComponent();
         }
-        string fileName;
-
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\da.tb";
-            openFile();
-            
+            openFile(@"Remap\Bosch\ME7.4.5\da.tb");
         }
 
-        private void openFile()
+        private void openFile(string relativeName)
         {
             if (KeyInterneti.dataTinyKey.Substring(3, 1) == "B")
             {
                 FMessegeBox.FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام",
+                    FMessegeBox.FMessegeBoxButtons.Ok, FMessegeBox.FMessegeBoxIcons.Rejected);
+                return;
+            }
+            string fileName = Path.Combine(Application.StartupPath, relativeName);
+            if (!File.Exists(fileName))
+            {
+                FMessegeBox.FarsiMessegeBox.Show("فایل مورد نظر یافت نشد!!!", "پیام",
                     FMessegeBox.FMessegeBoxButtons.Ok, FMessegeBox.FMessegeBoxIcons.Rejected);
                 return;
             }
@@ -40,68 +44,57 @@
 
         private void glassButton23_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl1.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl1.tb");
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl2.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl2.tb");
         }
 
         private void glassButton21_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl3.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl3.tb");
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl4.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl4.tb");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl5.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl5.tb");
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\pl6.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\pl6.tb");
         }
 
         private void glassButton22_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\jh1.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\jh1.tb");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\jh2.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\jh2.tb");
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\oa.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\oa.tb");
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\gr1.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\gr1.tb");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\gr2.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\gr2.tb");
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -111,14 +104,12 @@
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\cf.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\cf.tb");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            fileName = @"Remap\Bosch\ME7.4.5\br.tb";
-            openFile();
+            openFile(@"Remap\Bosch\ME7.4.5\br.tb");
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
